Untracking an object does not really release it. Its renderers stay in the per-frame walk until the next periodic rebuild, up to a minute later by default, so their objects can still be switched on or off after the caller has let go. One that is tracked again in that window is walked twice, and destroyed renderers use up checks for just as long.

Untracking should take effect at once, leaving each object in whatever active state it has then. Destroyed renderers should drop out as the walk meets them, and no live renderer should miss its turn because another left. The periodic rebuild and its inspector setting should go.

The manager keeps two collections that are supposed to describe the same thing. `_renderers` is a set that blocks duplicates, and `_rendererList` is what `Update` actually walks. `Track` writes to both, but `UnTrack` only calls `_renderers.Remove(r)`. The two agree again only when `DoMaintenance` rebuilds the list from the set, and that happens once `_maintenanceElapsed` reaches `_maintenanceFrequency`, which defaults to 60 seconds.

So for up to a minute, `UnTrack` is a promise the walk does not keep. The loop still hands the stale index to `ToggleObject`, which switches the renderer's GameObject by distance. A caller that untracks an object in order to control its active state itself can see that state overridden later. `ObjectTracker` calls `UnTrack` precisely to stop the enabled state being managed, so immediate release is what callers expect.

There is a second consequence that is easier to miss. The guard in `Track` is the return value of `_renderers.Add(r)`, and its comment claims the list gets each renderer once. Take a single renderer F. After `Track` the set is {F} and the list is [F]. After `UnTrack` the set is empty and the list is still [F]. A second `Track` finds the set empty, `Add` returns true, and the list becomes [F, F]. Every repeat of that cycle inside one interval adds another copy. `Wool` and `Plant` both track and untrack pieces during play, so such repeats are at least plausible.

Destroyed renderers have the same lag. They sit in the list until the rebuild filters them out, and each one uses one of the `_objectsPerUpdate` checks. With 40 entries of which 30 are destroyed and the default of 10 checks per frame, a lap takes four frames where the ten live entries would need one. That makes live objects appear or vanish later than they should, for as long as the interval lasts.

The smallest remedy would be to call `_rendererList.Remove(r)` in `UnTrack`. That searches the list from the start for every renderer and then shifts everything behind it, which is poor when a large object with many children is released. It also moves entries under the cursor without adjusting it. Shortening the interval only narrows the window, and it pays for a whole new list more often.

I prefer to make the list the single source of truth and replace the set with a dictionary from renderer to its position in the list. The dictionary blocks duplicates as well as the set did, and it also tells me where to remove without searching. Removal then fills the hole with an entry from elsewhere in the list, so its cost does not depend on how many renderers are tracked.

The usual trick of moving the last entry into the hole is slightly unfair to a round-robin walk. Take the list A, B, C, D, E with `_currentObject` at 3, so A, B and C have been checked. If A leaves and E simply takes its slot, the list is E, B, C, D with the cursor still at 3, so D gets its check but E is passed over until the next lap. With frequent untracking, an unlucky entry could be passed over repeatedly.

To avoid that, I treat everything below the cursor as checked in this lap and everything from the cursor on as waiting, and I preserve that split. When the hole is below the cursor, the cursor steps back by one, the checked entry at that position fills the hole, and the last entry fills the position just vacated. In the example, C goes to slot 0, E goes to slot 2 and the cursor becomes 2. The list is C, B, E, D, and E and D are both still due. When the hole is at or beyond the cursor, moving the last entry is enough, because both slots are in the waiting part.

The boundaries hold up. The cursor may equal the list's count after the final entry of a lap is checked, and stepping back then lands on the last valid index, so nothing reads past the end. If the entry being removed is itself the last one, or the last checked one, source and target are the same slot and the move does nothing. That early return matters: without it the removed renderer would be written back into the dictionary just after being taken out. A renderer appended while the cursor equals the count lands exactly at the cursor and is checked next.

`Update` then takes over the clean-up. When the entry at the cursor compares equal to null, it is removed and the cursor stays put, since a different entry now occupies that slot. I let the removal count as one of the frame's checks, so work per frame stays bounded by `_objectsPerUpdate`. In the 40-entry example, the 30 destroyed entries are all gone after the first lap instead of lingering until the rebuild. Removing a destroyed renderer from the dictionary should be safe, because a Unity object is expected to keep its hash and identity after destruction; the old set relied on the same kind of hashing.

The loop has to tolerate the list changing beneath it. Switching a GameObject runs enable and disable callbacks, and one of those could conceivably call `UnTrack`. That was harmless while `UnTrack` touched only the set, but now it alters the list in the middle of the walk. I therefore advance the cursor before calling `ToggleObject`, so the entry being handled already belongs to the checked part, and I test the count on every iteration rather than once before the loop. Otherwise a callback that emptied the list would lead to an index into nothing.

With both kinds of departure handled as they occur, `DoMaintenance`, its elapsed counter and the serialized `_maintenanceFrequency` have no job left, and neither does the `System.Linq` import. A value saved for that field in a scene should simply be ignored by Unity. Removing it is better than leaving a setting in the inspector that does nothing. The wrap at the end of the list and the number of checks per frame stay as they are, including the repeated checks when fewer renderers are tracked than `_objectsPerUpdate`.

One visible consequence deserves care. An object that is hidden when it is untracked now stays hidden until its owner shows it, whereas the stale entry might have switched it back on if the view came close before the rebuild. I do not reactivate objects on release, because the manager does not record whether it or someone else hid them, and showing an object its owner had hidden would be worse. `Track` and `UnTrack` keep their signatures, so existing calls, including those passing them as delegates to `ForEach`, still compile.

A test should pin down that an untracked object keeps its active state across later frames however the view moves, and that tracking, untracking and tracking again leaves one entry. It should also untrack an already checked entry in the middle of a lap and confirm that every remaining renderer is still checked in that lap, as in the five-entry example. Finally, it should destroy some tracked objects, including all of them, and confirm that the walk drops them without an exception and still accepts new ones.

@@ -1,15 +1,14 @@
 /*
  * Switches tracked mesh renderers' GameObjects on or off by their horizontal distance from the
  * current view point, checking a fixed number per frame in turn. Track collects MeshRenderers from
- * an object and its children, skipping the terrain and water layers, into a set and a list.
- * UnTrack removes renderers from the set only. Update walks the list, and every maintenance
- * interval the list is rebuilt from the set, so removals and destroyed renderers drop out of the
- * loop only at that rebuild.
+ * an object and its children, skipping the terrain and water layers, into a list, and a dictionary
+ * records where in the list each renderer sits. UnTrack takes renderers out of both at once, so
+ * they are never switched again. Update walks the list and drops destroyed renderers as it meets
+ * them.
  */
 using Assets.Code.Game;
 using Assets.Code.UI;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Code.Objects
@@ -28,11 +27,6 @@
             get { return _instance; }
         }
 
-        /// <summary>
-        /// Seconds between list rebuilds, compared against summed Time.deltaTime.
-        /// </summary>
-        [SerializeField]
-        private float _maintenanceFrequency = 60;
         [SerializeField]
         private int _objectsPerUpdate = 10;
         [SerializeField]
@@ -40,16 +34,17 @@
 
         private int _terrainLayer;
         private int _waterlayer;
-        private float _maintenanceElapsed = 0;
-        /// <summary>
-        /// Round-robin position in _rendererList, kept across frames.
+        /// <summary>
+        /// Round-robin position in _rendererList, kept across frames. Entries below it have had
+        /// their check in the current lap, entries from it onwards are still waiting for theirs.
         /// </summary>
         private int _currentObject;
 
         /// <summary>
-        /// The set blocks duplicates; the list gives the indexed order Update walks.
-        /// </summary>
-        private HashSet<MeshRenderer> _renderers = new HashSet<MeshRenderer>();
+        /// The list gives the indexed order Update walks; the dictionary blocks duplicates and holds
+        /// the list index of every tracked renderer, so one can be removed without a search.
+        /// </summary>
+        private Dictionary<MeshRenderer, int> _rendererIndices = new Dictionary<MeshRenderer, int>();
         private List<MeshRenderer> _rendererList = new List<MeshRenderer>();
 
         private void Awake()
@@ -79,10 +74,10 @@
                 { 
                     continue;
                 }
-                // Add returns false for a renderer already tracked, so the list gets each renderer
-                // once.
-                if (_renderers.Add(r))
-                {
+                // A renderer already tracked has an index, so the list gets each renderer once.
+                if (!_rendererIndices.ContainsKey(r))
+                {
+                    _rendererIndices.Add(r, _rendererList.Count);
                     _rendererList.Add(r);
                 }
             }
@@ -98,36 +93,42 @@
 
             foreach (var r in renderers)
             {
-                // Only the set changes; the list still holds these renderers until DoMaintenance
-                // rebuilds it.
-                _renderers.Remove(r);
+                // The GameObject keeps the active state it has now; from here on it is up to the
+                // caller.
+                int idx;
+                if (_rendererIndices.TryGetValue(r, out idx))
+                {
+                    RemoveEntry(idx);
+                }
             }
         }
 
 
         private void Update()
         {
-            _maintenanceElapsed += Time.deltaTime;
-            if (_maintenanceElapsed >= _maintenanceFrequency)
-            {
-                _maintenanceElapsed = 0;
-                DoMaintenance();
-            }
-
-            if (_rendererList.Count > 0)
-            {
-                // With 25 renderers and 10 per update, frames check 0–9, 10–19, then 20–24
-                // followed by 0–4 after the wrap; with fewer renderers than the per-update count,
-                // some are checked twice in one frame.
-                for (int currentObject = 0; currentObject < _objectsPerUpdate; currentObject++)
-                {
-                    if (_currentObject >= _rendererList.Count)
-                    {
-                        _currentObject = 0;
-                    }
-                    ToggleObject(_currentObject);
-                    _currentObject++;
-                }
+            // With 25 renderers and 10 per update, frames check 0–9, 10–19, then 20–24
+            // followed by 0–4 after the wrap; with fewer renderers than the per-update count,
+            // some are checked twice in one frame. The count is tested every time because the list
+            // can shrink during the loop.
+            for (int check = 0; check < _objectsPerUpdate && _rendererList.Count > 0; check++)
+            {
+                if (_currentObject >= _rendererList.Count)
+                {
+                    _currentObject = 0;
+                }
+
+                int idx = _currentObject;
+                if (_rendererList[idx] == null)
+                {
+                    // Destroyed. Another entry takes over this index, so the cursor stays.
+                    RemoveEntry(idx);
+                    continue;
+                }
+
+                // Advance first: switching an object can run callbacks that untrack renderers, and
+                // RemoveEntry must then see this one as already checked.
+                _currentObject++;
+                ToggleObject(idx);
             }
         }
 
@@ -161,11 +162,39 @@
             }
         }
 
-        private void DoMaintenance()
-        {
-            // Drops destroyed and untracked renderers; if the list shrinks, Update wraps the
-            // cursor back to zero.
-            _rendererList = _renderers.Where(r => r != null).ToList();
+        /// <summary>
+        /// Removes one entry by filling its place from elsewhere in the list, keeping checked
+        /// entries below the cursor and waiting ones from it onwards.
+        /// </summary>
+        private void RemoveEntry(int idx)
+        {
+            _rendererIndices.Remove(_rendererList[idx]);
+
+            if (idx < _currentObject)
+            {
+                // Fill the gap with the last checked entry, which moves the gap up to the border
+                // where a waiting entry may take it without losing its turn.
+                _currentObject--;
+                MoveEntry(_currentObject, idx);
+                idx = _currentObject;
+            }
+
+            int last = _rendererList.Count - 1;
+            MoveEntry(last, idx);
+            _rendererList.RemoveAt(last);
+        }
+
+        private void MoveEntry(int from, int to)
+        {
+            // The entry at this place may be the one being removed, it must not be indexed again.
+            if (from == to)
+            {
+                return;
+            }
+
+            var r = _rendererList[from];
+            _rendererList[to] = r;
+            _rendererIndices[r] = to;
         }
     }
 }
